The dairy goat model treats every birth as a single kid, although its pregnancy energy formula already has terms for twins, triplets and quadruplets. Those terms stay idle, so a herd with many multiple births gets too low a pregnancy requirement. Let whoever sets up the model state what shares of births are twins, triplets and quadruplets, with the rest counted as singles. Kids from larger litters should be born lighter, in line with the size scaling the formula already uses. Impossible shares should be refused. A model set up without shares must give exactly today's results.

CalculateBirthParameters gives BirthWeight1 seven percent of mature weight and sets ProportionSingle to 1. It assigns nothing for larger litters. CalculatePregnancyNE, however, has guarded blocks for BirthWeight2, BirthWeight3 and BirthWeight4, each multiplied by the number of young and weighted by its own proportion. The arithmetic for multiple births is therefore ready, and what is missing is a way to feed it. Goats commonly carry more than one kid, so a fixed single birth is a real gap in a goat model and not just a simplification nobody would notice.

The shares describe the herd, so they belong with the construction of the model. The input parameters object would be another home, but it is probably shared with other species, and widening it for one animal type reaches further than this need. A second constructor taking three shares keeps the option local to goats. The existing one-argument constructor delegates to it with zeros, so the known caller, which passes only its parameters, compiles as before.

I ask for the twin, triplet and quadruplet shares and derive the single share as the remainder. Asking for all four would let a caller supply numbers that do not add up, and I would then have to choose between rescaling them and rejecting them. With three inputs the only thing left to check is that each lies between 0 and 1 and that together they do not exceed 1.

These are shares of births, not of kids. The pregnancy terms settle this: the twin term already multiplies by 2 before applying ProportionTwin, so the proportion has to count litters. If someone passes the share of kids born as twins, the result is too high, because the doubling is applied on top. That is an easy mistake to make, so the constructor's summary says it outright.

The next question is how heavy a twin or triplet is. I could make the caller give weights, or pick new percentages of mature weight, but the file already contains a scaling. The ratio lines compare each kid with 0.1, 0.085, 0.07 and 0.055 of srw for litters of one to four. Dividing the larger-litter fractions by the single one gives relative sizes of 0.85, 0.7 and 0.55. Applying these to BirthWeight1 introduces no new biological figure and keeps the birth weights consistent with the references they are measured against.

This has a useful consequence. A single at 7% of mature weight measured against 0.1 of srw, and a twin at 5.95% measured against 0.085 of srw, give the same quotient, and the same holds for three and four. The ratio factor is then equal for every litter size, and the exponential factors depend only on ra. The energy of a litter relative to a single is simply the number of kids times their relative size: 1.7 for twins, 2.1 for triplets and 2.2 for quadruplets.

Because the four fractions now serve two purposes, I give them names and use those names in the ratio lines. Leaving literals there and repeating them in the birth weight code would let one set drift from the other unnoticed. The values are identical, so the ratio lines produce what they produce today. I leave the rest of the pregnancy formula alone; folding the four blocks into a loop is tempting, but it would make it harder to confirm that the default numbers have not moved.

Take a mature weight of 60. Today the single weight is 4.2 and the single share is 1, whatever the herd looks like. With a twin share of 0.5 and zeros for the others, the single weight stays 4.2, the single share becomes 0.5, and each twin weighs 3.57. Kid weight per birth goes from 4.2 to 0.5 × 4.2 + 0.5 × 7.14 = 5.67, so the pregnancy energy is 1.35 times the present figure at any ra.

A second case adds triplets: shares of 0.5 and 0.2 leave 0.3 for singles. The triplet weight is 2.94, and the weight per birth is 1.26 + 3.57 + 1.764 = 6.594, about 1.57 times today's. With all three shares at zero the remainder is exactly 1 and none of the weights for larger litters is assigned, so the result is the present one. I make those assignments only when a share is positive for precisely that reason: the untouched fields keep whatever a new BirthParameters holds.

Floating point needs some care at the upper end. Shares that a person would add to 1 can come out a hair above it, and refusing them would be irritating. I allow a tolerance of 1e-9 on the sum and clamp the single share at zero, so the tolerance can never produce a negative proportion. The individual check is written as a negated range test, which also catches NaN, since every ordering comparison with NaN is false. A bad single share raises ArgumentOutOfRangeException, and an excessive sum raises ArgumentException.

Some things stay put deliberately. The weaning weight still falls back to 16 only when it is zero, for all litter sizes, because nothing here says how multiples should differ at weaning. The lactation curve is still rebuilt at the same point. The shared model probably reads the birth weights and proportions elsewhere too, for instance for the growth of young, and it still has to be checked that it handles litters above one there. With default shares it sees the same values as before.

Tests should pin the default first: the one-argument constructor and explicit zeros must agree on birth parameters and pregnancy energy. Next come the 0.5 twin case with its 3.57 weight and 1.35 factor, and the mixed case with a single share of 0.3. A herd of twins only should give a single share of 0 and 1.7 times the single energy. Finally, a negative share, a NaN and a pair such as 0.7 and 0.4 should each be refused, while shares totalling 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Supplies dairy-goat settings and formulas to the shared Metabolic energy model through its
- * overrides. CalculateBirthParameters sets the birth weight and single births, then builds a
+ * overrides. CalculateBirthParameters sets the birth weights and the shares of single, twin,
+ * triplet and quadruplet births (all single unless the constructor is told otherwise), then builds a
  * per-day lactation curve in _proportionLactating. CalculateMilkYield reads that curve, so milk
  * yield depends on that call having run first. The daily shares are scaled to sum to one across
  * the year, which spreads AnnualMilkYield over the lactation days. The other overrides return
@@ -28,15 +29,61 @@
         /// </summary>
         double[] _proportionLactating = new double[DataConstants.DaysInYear];
 
+        // Fraction of srw that a kid's weight is measured against, by litter size. Their relative
+        // sizes also set how much lighter a kid from a larger litter is than a single.
+        const double SingleSrwFraction = 0.1;
+        const double TwinSrwFraction = 0.085;
+        const double TripletSrwFraction = 0.07;
+        const double QuadrupletSrwFraction = 0.055;
+
+        /// <summary>
+        /// Rounding allowed when the shares of multiple births are meant to add up to one.
+        /// </summary>
+        const double ProportionTolerance = 1e-9;
+
+        // Shares of births, not of kids; single births make up the remainder.
+        readonly double _proportionTwin;
+        readonly double _proportionTriplet;
+        readonly double _proportionQuadruplet;
+
+        /// <summary>
+        /// Treats every birth as a single kid.
+        /// </summary>
         public DairyGoatMetabolic(MetabolicInputParameters inParams)
+            : this(inParams, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the shares of births that are twins, triplets and quadruplets, each from 0 to 1 and
+        /// together at most 1. They count litters, not kids: if half of all births are twins, pass 0.5.
+        /// </summary>
+        public DairyGoatMetabolic(MetabolicInputParameters inParams, double proportionTwin, double proportionTriplet, double proportionQuadruplet)
             : base(inParams)
         {
+            CheckProportion(proportionTwin, "proportionTwin");
+            CheckProportion(proportionTriplet, "proportionTriplet");
+            CheckProportion(proportionQuadruplet, "proportionQuadruplet");
+            if (proportionTwin + proportionTriplet + proportionQuadruplet > 1 + ProportionTolerance)
+                throw new ArgumentException("The shares of multiple births must not add up to more than 1.");
+
+            _proportionTwin = proportionTwin;
+            _proportionTriplet = proportionTriplet;
+            _proportionQuadruplet = proportionQuadruplet;
+
             WeaningAge = 90;
             ProducesMilk = true;
             SpeciesMaint = 1.25;
             GestationLength = 150;
             MinimumLactatingAge = 300;
             MinimumGestationAge = 155;
+        }
+
+        static void CheckProportion(double proportion, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(proportion >= 0 && proportion <= 1))
+                throw new ArgumentOutOfRangeException(paramName, "A share of births must lie between 0 and 1.");
         }
 
         protected override bool IsDairy { get { return false;} }
@@ -102,13 +149,31 @@
         protected override BirthParameters CalculateBirthParameters(double srw)
         {
             BirthParameters birthParams = new BirthParameters();
-            // Birth weight is 7% of mature weight, e.g. 60 kg gives 4.2 kg.
+            // A single kid weighs 7% of mature weight, e.g. 60 kg gives 4.2 kg.
             birthParams.BirthWeight1 = this.Parameters.MatureWeight * 0.07;
 
             // A weaning weight already set is kept; only zero is replaced by 16.
             if (this.WeaningWeight == 0) this.WeaningWeight = 16;
 
-            birthParams.ProportionSingle = 1;
+            // Rounding in the shares must not push the single share below zero.
+            birthParams.ProportionSingle = Math.Max(0, 1 - (_proportionTwin + _proportionTriplet + _proportionQuadruplet));
+
+            // Kids from larger litters are lighter, e.g. 4.2 kg for a single gives 3.57 kg per twin.
+            if (_proportionTwin > 0)
+            {
+                birthParams.ProportionTwin = _proportionTwin;
+                birthParams.BirthWeight2 = birthParams.BirthWeight1 * TwinSrwFraction / SingleSrwFraction;
+            }
+            if (_proportionTriplet > 0)
+            {
+                birthParams.ProportionTriplet = _proportionTriplet;
+                birthParams.BirthWeight3 = birthParams.BirthWeight1 * TripletSrwFraction / SingleSrwFraction;
+            }
+            if (_proportionQuadruplet > 0)
+            {
+                birthParams.ProportionQuadruplet = _proportionQuadruplet;
+                birthParams.BirthWeight4 = birthParams.BirthWeight1 * QuadrupletSrwFraction / SingleSrwFraction;
+            }
 
             // The curve is rebuilt here so that CalculateMilkYield sees the current
             // LactationLength.
@@ -170,25 +235,25 @@
             if (birthParams.BirthWeight1 > 0)
             {
                 birthWeight = birthParams.BirthWeight1 * Math.Exp(1.304 * (1 - Math.Exp(2.625 * (1 - ra))));
-                ratio = 1 + (RC - 1) * (birthWeight / (0.1 * srw));
+                ratio = 1 + (RC - 1) * (birthWeight / (SingleSrwFraction * srw));
                 pregnancyNE += ratio * birthParams.BirthWeight1 * 1.43 * 4.33 * 4.21705 / gestationLength * Math.Exp(0.965 * (1 - ra) + 4.37 * (1 - Math.Exp(0.965 * (1 - ra)))) * birthParams.ProportionSingle;
             }
             if (birthParams.BirthWeight2 > 0)
             {
                 birthWeight = birthParams.BirthWeight2 * Math.Exp(1.304 * (1 - Math.Exp(2.625 * (1 - ra))));
-                ratio = 1 + (RC - 1) * (birthWeight / (0.085 * srw));
+                ratio = 1 + (RC - 1) * (birthWeight / (TwinSrwFraction * srw));
                 pregnancyNE += ratio * 2 * birthParams.BirthWeight2 * 1.43 * 4.33 * 4.21705 / gestationLength * Math.Exp(0.965 * (1 - ra) + 4.37 * (1 - Math.Exp(0.965 * (1 - ra)))) * birthParams.ProportionTwin;
             }
             if (birthParams.BirthWeight3 > 0)
             {
                 birthWeight = birthParams.BirthWeight3 * Math.Exp(1.304 * (1 - Math.Exp(2.625 * (1 - ra))));
-                ratio = 1 + (RC - 1) * (birthWeight / (0.07 * srw));
+                ratio = 1 + (RC - 1) * (birthWeight / (TripletSrwFraction * srw));
                 pregnancyNE += ratio * 3 * birthParams.BirthWeight3 * 1.43 * 4.33 * 4.21705 / gestationLength * Math.Exp(0.965 * (1 - ra) + 4.37 * (1 - Math.Exp(0.965 * (1 - ra)))) * birthParams.ProportionTriplet;
             }
             if (birthParams.BirthWeight4 > 0)
             {
                 birthWeight = birthParams.BirthWeight4 * Math.Exp(1.304 * (1 - Math.Exp(2.625 * (1 - ra))));
-                ratio = 1 + (RC - 1) * (birthWeight / (0.055 * srw));
+                ratio = 1 + (RC - 1) * (birthWeight / (QuadrupletSrwFraction * srw));
                 pregnancyNE += ratio * 4 * birthParams.BirthWeight4 * 1.43 * 4.33 * 4.21705 / gestationLength * Math.Exp(0.965 * (1 - ra) + 4.37 * (1 - Math.Exp(0.965 * (1 - ra)))) * birthParams.ProportionQuadruplet;
             }
             return pregnancyNE;
